Reopening the add-emergency-contact form can crash the app. While the country list reloads, the spinner still shows the previous countries, but the lookup that turns a selected row into a country id has already been emptied. Picking a country in that window throws an out-of-range error. The selected row and its id lookup should always stay in step, including while a reload is running.

Every time the contact form opens, bindspinner runs again. Its first statements replace Name, ID and Code with empty lists, before the awaited GetStringAsync call. The spinner's adapter is only replaced at the end of the method, so while the request is in flight the spinner still holds the previous adapter and all of its rows. Spinner_ItemSelected maps a position to a country id with ID[e.Position]. If the user opens the dropdown and picks a row from the old adapter during that window, ID is empty and the indexer throws ArgumentOutOfRangeException. It throws inside an event handler with nothing to catch it, so the app goes down. The root cause is that the lists are published at one moment and the adapter at another.

The fix is to build the new rows in local lists and assign them to Name, ID and Code right before the new adapter is created and bound. Everything after the await runs on the UI thread, so that assignment and the adapter swap happen together with no selection callback in between. There are two other options. Guarding the index in Spinner_ItemSelected would hide the crash, but it would silently leave strselectcountryid stale or wrong. Disabling the spinner during the load adds UI state the form does not have today. Keeping the lists and the adapter in step removes the mismatch itself. It also covers two loads that overlap, say when the form is closed and reopened quickly: whichever finishes last binds its own lists together with its own adapter.

Behaviour otherwise stays as it is. The placeholder row "Code" with id "0" is still index 0. Offline or failed loads still bind an empty adapter, which Imgright_Click rejects through its "Code" fallback. A parse failure partway through the loop still binds whatever rows were collected, because the locals are assigned after the try/catch just as the fields were. The doc comment on bindspinner says the lists are reset first, which will no longer be true, so it needs rewording. The comment inside the loop naming ID and Code as the targets also has to follow the locals. The field comment on the parallel lists stays accurate.

Take an example: the first load returns three countries, so ID holds "0" plus three ids. Today, reopening the form empties ID at once, and choosing position 2 from the still-displayed old list throws. With the change, ID still holds the old four entries until the new response arrives, so position 2 yields the old third entry's id. Once the new adapter is bound, the selection resets to position 0 and strselectcountryid becomes "0".

A test should do the following. Open the form and let the list load. Close it and reopen it against a slow service. Select a non-placeholder row before the response arrives and confirm no exception. Once the load completes, check that each position k maps to the k-th id of the new response.

@@ -692,14 +692,17 @@
         List<string> Name;
         List<string> Code;
         /// <summary>
-        /// Fills the country spinner from the service; the lists are reset first and the spinner is
-        /// bound even when offline or on failure, leaving it empty in those cases.
+        /// Fills the country spinner from the service; the rows are collected into fresh lists that
+        /// replace ID, Name and Code only when the new adapter is bound, and the spinner is bound
+        /// even when offline or on failure, leaving it empty in those cases.
         /// </summary>
         public async void bindspinner()
         {
-            Name = new List<string>();
-            ID = new List<string>();
-            Code = new List<string>();
+            // While the request runs the spinner still shows the previous adapter, so the lists it
+            // reads through Spinner_ItemSelected must stay untouched until the swap below.
+            List<string> names = new List<string>();
+            List<string> ids = new List<string>();
+            List<string> codes = new List<string>();
             if (Common.IsNetworkAvailable(this))
             {
                 try
@@ -716,17 +719,17 @@
                             var jObj = m.Value.ToArray();
                             // Index 0 is a placeholder row labelled "Code" with id and code "0";
                             // Imgright_Click rejects the form while this label is selected.
-                            Name.Add("Code");
-                            ID.Add("0");
-                            Code.Add("0");
+                            names.Add("Code");
+                            ids.Add("0");
+                            codes.Add("0");
 
                             for (int k = 0; k < jObj.Length; k++)
                             {
-                                // Each row reads "Name ( code )"; ID and Code receive the matching
+                                // Each row reads "Name ( code )"; ids and codes receive the matching
                                 // entries at the same index.
-                                Name.Add(jObj[k]["Name"].ToString() + " ( " + jObj[k]["countryCode"].ToString() + " )");
-                                ID.Add(jObj[k]["countryid"].ToString());
-                                Code.Add(jObj[k]["countryCode"].ToString());
+                                names.Add(jObj[k]["Name"].ToString() + " ( " + jObj[k]["countryCode"].ToString() + " )");
+                                ids.Add(jObj[k]["countryid"].ToString());
+                                codes.Add(jObj[k]["countryCode"].ToString());
                             }
                             break;
                         }
@@ -742,6 +745,11 @@
             }
 
 
+            // The lists and the adapter are replaced together, so every position the spinner can
+            // report has its entry in ID.
+            Name = names;
+            ID = ids;
+            Code = codes;
             var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, Name);
             // Specify the layout to use when the list of choices appears
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
